When the pointer moves quickly, the painting comes out as a row of separate brush stamps with bare gaps between them. Only the exact positions handed to the tile get painted. The gaps lower the drawn-pixel count and can miss path points, so a stroke the player drew in one motion can score as inaccurate or be wiped. Callers need a way to say that a new point continues the previous one, so the space between them is painted as an unbroken line. Existing calls that pass a single point must keep working as they do now.

DrawPoint takes one position in tile pixel coordinates. If the point lies less than half a brush outside the tile, it goes into pointsQueue. Update later pops up to 20 queued points per frame and calls DrawBrush on each. DrawBrush stamps a brushSize by brushSize square whose lower-left corner is the truncated point minus half a brush. Nothing in this path links one point to the next, so each call produces exactly one stamp.

That is enough only when consecutive points land within about a brush width of each other. Take brushSize 16 with a previous point at (10, 10) and a new point at (50, 10). The first stamp covers x 2 to 17 and the second covers x 42 to 57, so x 18 to 41 along that row stays transparent. ComparePixels counts only pixels with alpha above zero. A gap like this lowers drawsCount and correctCount, and any sampleTile.path point inside it is missed, which lowers pathPercent. The player's single motion can then be judged below the difficulty thresholds and set needClear.

The fix belongs in DrawPoint, because the tile is where the brush size and the tile bounds are already applied to queued points. I add an optional second parameter, connect, which defaults to false. When connect is true and an earlier point is remembered, DrawPoint queues intermediate points on the straight line from that earlier point to the new one, and then queues the new point itself. When it is false, the call behaves exactly as today and the point simply starts a new run. Existing calls of the form DrawPoint(pt) still compile and produce the same single stamp, since the default keeps the old path.

I considered two other ways. One is an explicit stroke start and end call pair. The other is to always connect to the previous point. The pair would make every caller adopt two new calls, and a forgotten end call would join unrelated strokes across the tile. Always connecting would change the result for current callers, which might deliberately be sending separate taps. A per-call flag keeps the caller in charge of where a stroke begins: it passes false on the pointer-down frame and true while dragging. The tile only has to remember the last point it was given.

The spacing of the filled-in points is half a brush, Tile.brushSize / 2, with a floor of 1 so a tiny brush still makes progress. Brush squares spaced half a brush apart overlap by half their width, so the line has no seams. The number of steps is the distance divided by that spacing, rounded up. The loop runs from 1 to steps minus 1, so it skips the start point, which is already painted, and leaves the end point to the normal queue call. In the example above the distance is 40 and the spacing is 8, so steps is 5. The points 18, 26, 34 and 42 are queued, then 50. Their stamps cover 10 to 25, 18 to 33, 26 to 41 and 34 to 49, which closes the gap completely. If the distance is 0 or smaller than the spacing, steps is 0 or 1, no intermediate points are added, and the result matches an unconnected call.

To keep the bounds check in one place, I move it into a private QueuePoint helper. Both the intermediate points and the final point go through it, so a connected segment that runs partly outside the tile only queues its in-range part, exactly as separate calls would. The last point is remembered even when it falls outside the bounds. That way a stroke that leaves the tile and comes back is joined along the real pointer path rather than from some stale in-tile point.

Clear must forget the remembered point. Otherwise the first connected point after a clear would draw a line back to a position from the wiped painting, which would immediately spoil the fresh attempt. I reset the flag next to the other state Clear already resets, such as wasDrawn and pointsQueue. The flag starts out false, so the first point after Start also never connects to anything.

A side effect is that one fast drag can now put many points into pointsQueue at once. The 20-per-frame cap in Update still applies, so a long jump across a large tile is stamped over a couple of frames in arrival order instead of all at once. That matches the existing comment about long strokes. I extend the comment to mention filled-in points and leave the cap alone, since changing it would alter timing for every caller. The file header also says DrawPoint only queues points, so I mend it to mention the optional gap filling.

Nothing in ComparePixels, the colour tweens or the public fields changes. Test code that sets pixels directly and calls ComparePixels gets the same numbers as before. The callers in Tile and Game that use Clear, Show, Hide and SetBackColor are unaffected. Whatever code feeds pointer positions probably needs to pass true while dragging to benefit, and that still has to be checked in the input code.

A test should pin down a few cases. Two connected points 40 pixels apart with brush 16 leave no transparent pixel along the row between them after enough Update frames. The same two points without connect leave the gap. A connected point right after Clear paints only its own stamp. A segment that crosses the tile edge paints up to the border and nothing outside.

@@ -1,7 +1,8 @@
 /*
  * Lets the player paint over a square sprite and scores the painting against a sample tile.
- * DrawPoint queues points in tile pixel coordinates, and Update stamps up to 20 of them per frame
- * into the shared pixels buffer, which it uploads to the texture once per frame. ComparePixels
+ * DrawPoint queues points in tile pixel coordinates, optionally filling the gap from the previous
+ * point so a fast stroke stays continuous, and Update stamps up to 20 of them per frame into the
+ * shared pixels buffer, which it uploads to the texture once per frame. ComparePixels
  * measures that buffer against sampleTile's pixels and path, then sets isWholeDrawn and needClear
  * using thresholds for the current difficulty. Background and shape colours fade through HOTween
  * tweens, which drive the public fields backFactor and showFactor by name.
@@ -36,6 +37,9 @@
 	private Texture2D texture;
 	private Color32[] brushPixels;
 	private List<Vector2> pointsQueue = new List<Vector2>();
+	// The last point given to DrawPoint, used to fill the gap when the next point connects to it.
+	private Vector2 lastPoint;
+	private bool hasLastPoint;
 	private bool needApply;
 
 	private SpriteRenderer backSpriteRenderer;
@@ -115,6 +119,8 @@
 	public void Clear()
 	{
 		pointsQueue.Clear();
+		// A stroke after a clear must not connect back to a point from the wiped painting.
+		hasLastPoint = false;
 
 		wasClear = true;
 		wasDrawn = false;
@@ -131,7 +137,32 @@
 		SetBackColor(clearColor);
 	}
 
-	public void DrawPoint(Vector2 pt)
+	/// <summary>
+	/// With connect set, the gap from the previous point is filled with points spaced half a brush
+	/// apart, so a fast stroke leaves a continuous line instead of separate stamps. Without it, the
+	/// point starts a new run and only its own stamp is queued.
+	/// </summary>
+	public void DrawPoint(Vector2 pt, bool connect = false)
+	{
+		if (connect && hasLastPoint)
+		{
+			float distance = Vector2.Distance(lastPoint, pt);
+			float step = Mathf.Max(1, Tile.brushSize / 2);
+			int steps = Mathf.CeilToInt(distance / step);
+			// The start point is already queued and the end point is queued below, so only the
+			// points strictly between them are added here.
+			for (int i = 1; i < steps; i++)
+			{
+				QueuePoint(Vector2.Lerp(lastPoint, pt, (float)i / steps));
+			}
+		}
+
+		lastPoint = pt;
+		hasLastPoint = true;
+		QueuePoint(pt);
+	}
+
+	private void QueuePoint(Vector2 pt)
 	{
 		// Points up to half a brush outside the tile are still queued, since their stamp overlaps
 		// the tile. With brushSize 16, this accepts -8 < x < size + 8.
@@ -183,7 +214,8 @@
 	{
 		if (pointsQueue.Count > 0)
 		{
-			// At most 20 points are drawn per frame, so a long stroke spreads over several frames.
+			// At most 20 points are drawn per frame, including points filled in by DrawPoint, so a
+			// long stroke spreads over several frames.
 			// Taking from index 0 keeps points in the order they arrived.
 			for (int i = 0; i < 20 && pointsQueue.Count > 0; i++)
 			{
